Both Twist and Correct contain statements that do nothing. Twist clamps the length a second time right after the early return, and both methods "swap" data[3] with itself. These lines look like real scrambling steps and mislead anyone checking that Correct mirrors Twist. They should go, with the byte output unchanged.

Twist opens with `length = Math.Min(data.Length, length)`. It returns early when the result is under 4, and then runs the same `Math.Min` again on a value that is already clamped. The second call can never change anything. Take a 10-byte buffer with a length of 100: the first clamp gives 10 and the second gives `Math.Min(10, 10)`, which is still 10.

The 4–7 tier has a similar problem, once in each method. It copies `data[3]` into `temp`, assigns `data[3]` to itself, and then writes `temp` back. In Twist this carries the comment "Swap values of data[3]". If `data[3]` is 0x06, every one of those three assignments leaves it at 0x06.

These statements matter because the real byte exchanges in the other tiers look exactly like this one. The 0/5/15 chain in the 16–31 tier and the 5/22 exchange in the 32-or-more tier use the same shape. When I compare the two methods step by step, a fake swap reads as one more step that has to line up with its partner.

I considered just commenting the self-swap as harmless. But a comment that explains why code does nothing is weaker than removing the code. The swap is its own inverse and so is its absence, so deleting it from both methods keeps them symmetric. The real step on `data[3]`, the exchange of bits 1 and 2, stays in both methods. The "Swaps bits 2 and 1 of data[3]." comment in Twist and "Undoes the swap of bits 1 and 2 in data[3]." in Correct still describe what is left. Correct has only its single clamp, so the redundant line exists only in Twist. The file header still mentions exchanges of two bytes, which is correct for the higher tiers.

No caller-visible result changes. Every tier, every index and every constant stays the same, and short buffers still return untouched. The local `temp` disappears from the 4–7 blocks. The other tiers use `temp1` and `temp2`, so nothing else refers to it.

A round-trip test should pin this down. It should run Twist and then Correct on buffers of length 3, 5, 12, 20 and 40, and also on a length larger than the array. The original bytes must come back each time. The test should also compare the twisted output for a fixed 5-byte input against the output of the current code, to confirm that `data[3]` is scrambled exactly as before.

@@ -36,8 +36,6 @@
                 return;
             }
 
-            length = Math.Min(data.Length, length);
-
             // Check if length is less than 8
             if (length < 8)
             {
@@ -90,11 +88,6 @@
                 shiftedValue = (byte)(data[1] >> 7 & 0xFF);
                 data[1] = (byte)(data[1] << 1 & 0xFF);
                 data[1] = (byte)(data[1] | shiftedValue & 0xFF);
-
-                // Swap values of data[3]
-                byte temp = data[3];
-                data[3] = data[3];
-                data[3] = temp;
 
                 // Swaps bits 2 and 1 of data[3].
                 bitValue2 = (byte)(data[3] >> 2 & 1);
@@ -421,10 +414,6 @@
                     data[3] &= unchecked((byte)-5);
                 }
 
-                byte temp = data[3];
-                data[3] = data[3];
-                data[3] = temp;
-
                 // Shifting left by 7 and right by 1 rotates data[1] right by 1, undoing Twist's
                 // final 1-bit left rotation. The bit swap and the 2-bit right rotation follow, in
                 // that order.
